The test helpers in GameTest assume that everything they are handed or look up exists. When a test names an object the loaded scene lacks, or passes a null enemy or target, the failure is a bare NullReferenceException from inside a helper. That says nothing about which object was missing or which scene was loaded. The shared helpers that read text, visibility and health, that hit or kill an object, or that load a scene should instead fail with an assertion that names what was missing.

Most helpers in this base class chain straight through whatever they get. `Text(name)` calls `Find(name).GetComponent<Text>().text`, `Shown(name)` reads `Find(name).activeSelf`, and `Health()` goes through `Find("healthBar").GetComponent<Image>().rectTransform`. None of them checks the intermediate results. `Hit` builds an attack box and passes its `target` to `Host.Hit` unchecked. `Kill` calls `enemy.SendMessage("EnemyDie")` after a frame without looking at `enemy`. `Load` hands `scene` to `Application.LoadLevel` as it comes.

`Host.Find` probably behaves like the engine's own lookup and returns null when nothing carries the name. Suppose a test asks for `Text("txtEnemyKilled")` while the main menu is still loaded, or calls `Health()` outside a level. The test then dies with a NullReferenceException whose stack points into GameTest. It gives no hint that the label or the bar was the thing missing. The same happens when `Kill(Find("Boss"))` runs in a level that has no `Boss`. The null travels through `Host.Frame()` and only blows up at `SendMessage`. A null `scene` in `Load` is worse still: it reaches the engine's loader before anything compares names.

These are the edge cases the helpers exist to absorb. Every test class inherits them, and a wrong name or an early call is the most likely mistake in a new test. So the checks belong here once, not in each test.

I want one private lookup that wraps `Find` and asserts the result is not null. Its message should name the object and `Application.loadedLevelName`, because a missing object usually means the wrong scene is loaded. `Text` and `Shown` then go through it. `Text` and `Health` also check that `GetComponent` found a `Text` or an `Image`, since an object can exist without the component the helper reads. That case is the same kind of silent NullReferenceException today. `Hit` asserts that its target is not null before it creates the attack box, so a failed hit leaves no stray inactive box in the engine's object list. `Kill` asserts on `enemy` before the first `Host.Frame()`, so the frame does not run for nothing. `Load` asserts that the scene name is neither null nor empty before `Application.LoadLevel`.

I leave `Find(name)` itself alone and keep it returning null. Some tests probably use it to ask whether an object exists, and a table row that hands `() => Find("Enemy1")` onward may rely on getting null back. Making `Find` assert would change what it returns. The generic `Find<T>()` also stays as it is. I considered a generic component helper, but `GetComponent<T>` may carry constraints I would have to match. Two explicit checks, one for `Text` and one for `Image`, are plainer and follow the file's habit of naming the component type.

For messages I use `Assert.True(condition, message)` and, in `Load`, `Assert.False(string.IsNullOrEmpty(scene), ...)`. Both overloads are in the xunit the file already imports. `Assert.NotNull` takes no message, and the message is the whole point. No new import is needed.

Take two examples. On the main menu, `Text("txtEnemyKilled")` with no such object throws a NullReferenceException today. Afterwards it fails with "No object named txtEnemyKilled in MainMenu". `Kill(null)` currently runs one frame and then throws inside `SendMessage`. Afterwards it fails at once with a message saying the enemy to kill is missing, and no frame has run. When everything exists, as in `Text("txtEnemyKilled")` after two kills in the endless mode, the result is unchanged: "Enemies Defeated: 2". `Health()` still returns the bar's `offsetMax.x + 500`, 485 in the existing fight and HUD checks. `Shown` still returns `activeSelf`.

Nothing a caller passes correctly behaves differently. Only the failure path changes, from an exception to an assertion with a message, and no check is loosened. The extra asserts cost only the building of their messages on the passing path, and the order of frames in `Kill` and `Load` stays as it is. The comments above `Kill`, `Hit` and `Health` still hold. The new lookup gets its own comment stating that it fails the test by name.

A test worth adding would call `Text` with a made-up name right after `Load("MainMenu")`. It would check that the failure is an assertion exception whose message contains the name and "MainMenu". A second test would check that `Kill(null)` and `Hit(null, "Laser")` fail the same way without advancing a frame.

@@ -27,6 +27,8 @@
 	// Loads the scene and runs its first frames: the objects that Start shows start in the next one.
 	protected static void Load(string scene)
 	{
+		// A missing name would reach the engine's loader; fail before anything runs.
+		Assert.False(string.IsNullOrEmpty(scene), "No scene name to load");
 		Application.LoadLevel(scene);
 		Host.Frame();
 		Host.Frame();
@@ -50,14 +52,30 @@
 
 	protected static GameObject Find(string name) { return Host.Find(name); }
 	protected static T Find<T>() where T : class { return Host.Find<T>(); }
-	protected static string Text(string name) { return Find(name).GetComponent<Text>().text; }
-	protected static bool Shown(string name) { return Find(name).activeSelf; }
+	// The object by that name, failing the test by name when the loaded scene has none.
+	static GameObject Require(string name)
+	{
+		GameObject found = Find(name);
+		Assert.True(found != null, "No object named " + name + " in " + Application.loadedLevelName);
+		return found;
+	}
+
+	protected static string Text(string name)
+	{
+		Text label = Require(name).GetComponent<Text>();
+		Assert.True(label != null, name + " has no Text");
+		return label.text;
+	}
+
+	protected static bool Shown(string name) { return Require(name).activeSelf; }
 	protected static void Run(float seconds) { Host.Run(seconds); }
 	protected static bool RunUntil(float seconds, Func<bool> until) { return Host.Run(seconds, until); }
 
 	// A contact from an attack box of that tag, as the host delivers it.
 	protected static void Hit(GameObject target, string tag)
 	{
+		// Checked before the attack box exists, so a failed hit leaves nothing behind.
+		Assert.True(target != null, "No target to hit with " + tag);
 		GameObject attack = new GameObject(tag, typeof(BoxCollider));
 		attack.tag = tag;
 		// It is kept inactive, so the contact reaches the target only through Host.Hit.
@@ -68,6 +86,8 @@
 	// The enemy's dying clip ends (its EnemyDie event), once all that is shown has started; the endless mode answers.
 	protected static void Kill(GameObject enemy)
 	{
+		// Checked before any frame runs.
+		Assert.True(enemy != null, "No enemy to kill in " + Application.loadedLevelName);
 		// One frame first, so that whatever the dying enemy shows has already started.
 		Host.Frame();
 		enemy.SendMessage("EnemyDie");
@@ -76,5 +96,10 @@
 	}
 
 	// The player's health, as its bar shows it.
-	protected static float Health() { return Find("healthBar").GetComponent<Image>().rectTransform.offsetMax.x + 500; }
+	protected static float Health()
+	{
+		Image bar = Require("healthBar").GetComponent<Image>();
+		Assert.True(bar != null, "healthBar has no Image");
+		return bar.rectTransform.offsetMax.x + 500;
+	}
 }
